When the migration targets of a device are looked up, article numbers with no mapping simply vanish from the result. A rule that wants to tell the user which articles cannot be migrated has to collect the device's articles again and compare them with the returned keys. The lookup should also be able to hand back the article numbers it found no mapping for, each once and in lookup order. Existing callers must keep getting exactly what they get today.

The public GetMappings creates a dictionary, lets the private overload fill it and returns it. In the private loop each mlfb goes to MigrationMappingHelper.GetMigrationTargetMlfbOrError, and only a result that is not null is stored. A null result leaves no trace beyond the comment warning callers to expect missing keys. At that point the code knows precisely which article number has no mapping, and it throws that knowledge away.

For a caller, a missing key is ambiguous. It can mean that the article number was looked up without success, or that the device never held it. To separate the two, the caller has to gather the device's articles itself and repeat the same selection and removal of duplicates, which can drift from what is done here. The lookup loop is the one place that can answer without guessing, so I want the answer to come from there.

I add a second public GetMappings with an out parameter, unmappedMlfbs, and let the private method fill that list in an else branch next to the existing null check. The obvious alternative is to store the key with a null value in the dictionary, but that breaks the rule that a present key means a usable MigrationTargetInfo: a caller using TryGetValue or enumerating the values would suddenly meet nulls. Changing the return type is no better, because BaseCreateDeviceRule, CpuUserAlternativeRule and MigrationAlternativesOptionRule all call the four-argument form and take its result as it is. That form stays, delegates to the new one and drops the list.

Take a device whose article numbers are A1 and B2, where A1 has a target and B2 yields null. Today the caller gets a dictionary with the single key A1 and nothing about B2. With the new overload the dictionary is the same, still only A1, and unmappedMlfbs holds B2. If both have targets, the dictionary holds both and the list is empty rather than null, since it is created before the loop runs. A device without articles gives an empty dictionary and an empty list.

Duplicates need no extra handling. The private method already drops repeated numbers before the lookup, so a device with three articles numbered B2 reports B2 once, and the list follows the order of the lookups. Judging by its name, the helper can probably also return an info that carries an error. Such a result is not null, so it stays in the dictionary as before and does not count as unmapped; the parameter documentation therefore speaks only of numbers without a mapping. The two public forms and the private one differ in parameter count or in the type of the last parameter, so calls resolve cleanly. The remark about the ref has to speak of the overload that really reads the dictionary back.

A test should pin down the mixed case, with A1 only in the dictionary and B2 only in the list, plus a repeated unmapped number that appears once. It should also check that the four-argument form returns the same keys as the new one for the same device. No rule consumes the list yet; showing it to the user is a separate step for whichever rule needs it.

@@ -21,16 +21,33 @@
     /// <returns>A storage with possible targets for the devices articles.</returns>
     public static Dictionary<string, MigrationTargetInfo> GetMappings(IProductService productService, Device device, Ids migrationTarget, ISolutionGraph solutionGraph)
     {
+      List<string> unmappedMlfbs;
+      return GetMappings(productService, device, migrationTarget, solutionGraph, out unmappedMlfbs);
+    }
+
+    /// <summary>
+    /// Maps the articles of a source device to its possible migration targets and reports the
+    /// article numbers that have no mapping.
+    /// </summary>
+    /// <param name="productService">Product service to query mappings.</param>
+    /// <param name="device">The device to map.</param>
+    /// <param name="migrationTarget">The migration performed.</param>
+    /// <param name="solutionGraph">The solution graph where device belongs to.</param>
+    /// <param name="unmappedMlfbs">The article numbers without a mapping, each once; empty if all are mapped.</param>
+    /// <returns>A storage with possible targets for the devices articles.</returns>
+    public static Dictionary<string, MigrationTargetInfo> GetMappings(IProductService productService, Device device, Ids migrationTarget, ISolutionGraph solutionGraph, out List<string> unmappedMlfbs)
+    {
       var mappingDictionary = new Dictionary<string, MigrationTargetInfo>();
-      GetMappings(productService, device, migrationTarget, solutionGraph, ref mappingDictionary);
+      unmappedMlfbs = new List<string>();
+      GetMappings(productService, device, migrationTarget, solutionGraph, ref mappingDictionary, unmappedMlfbs);
       return mappingDictionary;
     }
 
     /// <summary>
-    /// The ref is not needed to fill the dictionary; the public overload only reads the same
-    /// instance back.
+    /// The ref is not needed to fill the dictionary; the calling public overload only reads the
+    /// same instance back, as it does with the list of unmapped article numbers.
     /// </summary>
-    private static void GetMappings(IProductService productService, Device device, Ids migrationTarget, ISolutionGraph solutionGraph, ref Dictionary<string, MigrationTargetInfo> mappingDictionary)
+    private static void GetMappings(IProductService productService, Device device, Ids migrationTarget, ISolutionGraph solutionGraph, ref Dictionary<string, MigrationTargetInfo> mappingDictionary, List<string> unmappedMlfbs)
     {
       // Duplicate Mlfbs are dropped so each article number is looked up once, even if the device
       // holds several articles of that number.
@@ -43,10 +60,15 @@
       foreach (var mlfb in allArticleMlfbs)
       {
         var migrationTargetInfo = MigrationMappingHelper.GetMigrationTargetMlfbOrError(productService, migrationTarget, mlfb);
-        // Article numbers with no mapping are left out, so callers must expect missing keys.
+        // Article numbers with no mapping are left out of the dictionary, so callers must expect
+        // missing keys. They are collected separately for callers that need to know them.
         if (null != migrationTargetInfo)
         {
           mappingDictionary[mlfb] = migrationTargetInfo;
+        }
+        else
+        {
+          unmappedMlfbs.Add(mlfb);
         }
       }
     }
